GUIObject repeats itself in two spots. AddChild and RemoveFromParent each spell out the same sequence: run WillMoveToParent, change the tree, run DidMoveToParent. UpdateOnScreenFrame writes the same cast-heavy scaling expression twice, once for width and once for height, and reads the parent's on-screen frame four times. This makes it easy to change one copy and forget the other.

The hook bracketing and the size scaling should each live in one place. The results must stay exactly as they are today:
- the same hook order and the same object the hooks run on;
- the same integer truncation;
- the same exception when RemoveFromParent is called without a parent.

Two tree mutations in this class share a shape. AddChild calls WillMoveToParent, appends the child to Children, points child.Parent at this, then calls DidMoveToParent. RemoveFromParent does the same around its own mutation: it removes this from Parent.Children and sets this.Parent to null. In both methods the hooks are called on the object whose method is running. For AddChild that is the new parent; for RemoveFromParent it is the child leaving. The comments in both methods say exactly this. The bracketing is the duplicated part, and it is the part most likely to drift, for example if someone later adds a hook argument or a guard.

I want one private method that takes the mutation as an Action and runs it between the two hook calls. Each caller passes a lambda holding its two statements. The helper is an instance method invoked on this, so the hooks still run on the same object as before. The comments in AddChild and RemoveFromParent therefore stay true and need no change. I considered making the hooks take the child or the new parent, but that changes overridable signatures. Button and other subclasses may override them, so that is out of scope.

RemoveFromParent on an object without a parent needs care. Today WillMoveToParent runs, then Parent.Children throws a NullReferenceException, and DidMoveToParent never runs. With the helper, WillMoveToParent runs, the lambda throws the same exception when invoked directly, and it propagates out before DidMoveToParent, so the order and the exception are unchanged. The lambda reads Parent at call time, not when it is created, which is what the original did. The helper needs Action, so `using System;` has to be added next to the existing imports.

The second duplication sits in UpdateOnScreenFrame. The width and height each come from the expression (int)((float)(a*b)/c), where:
- a is the child's Frame dimension;
- b is the parent's Frame dimension;
- c is the parent's on-screen dimension.

Writing it twice invites a mismatch, such as swapping a Width for a Height in only one of them. I will pull it into a small static method taking the three ints. It must keep the exact arithmetic: an integer multiply, a cast to float, a float divide, then truncation to int. Changing it to a float ratio first, or to integer division, would round differently for some inputs, so I keep the expression character for character inside the helper.

I will also read Parent.OnScreenFrame once into a local. That property is a non-virtual auto-property with a private setter, so caching it cannot change anything. Frame and Parent.Frame are virtual, so I leave those reads where they are rather than caching them. A subclass overriding Frame then sees the same getter calls as before. The parent-null branch, which copies Frame straight into OnScreenFrame, stays as it is.

Take a child Frame of (10, 20, 50, 30) whose parent has a Frame of 200 by 100 and an OnScreenFrame of (5, 5, 400, 200):
- Left is 5 + 10 = 15.
- Top is 5 + 20 = 25.
- Width is 50*200/400 = 25.
- Height is 30*100/200 = 15.

That gives (15, 25, 25, 15) under both the old and new lines. A case that truncates, a child width of 7 with parent widths 3 and 2, gives 21/2 = 10.5, which becomes 10 both before and after. If the parent's on-screen frame is still empty because it was never updated, the float division by zero behaves identically, since the expression itself is unchanged.

A test should pin down three things:
- AddChild calls WillMoveToParent and DidMoveToParent on the parent, with the child already in Children when DidMoveToParent runs, using a subclass that records calls.
- RemoveFromParent on an orphan still throws NullReferenceException after calling only WillMoveToParent.
- UpdateOnScreenFrame produces the values above, including the truncating case.

@@ -6,6 +6,7 @@
 using Raldavan.Game.Graphics;
 using Raldavan.Game.GUI.Events;
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Raldavan.Game.GUI
@@ -77,12 +78,11 @@
         {
             // The hooks run on this object, the parent, and the child is appended without being
             // detached from any earlier parent.
-            WillMoveToParent();
-
-            Children.Add(child);
-            child.Parent = this;
-
-            DidMoveToParent();
+            MoveWithHooks(() =>
+            {
+                Children.Add(child);
+                child.Parent = this;
+            });
         }
 
         public void AddChildren(params GUIObject[] children)
@@ -96,11 +96,18 @@
         public void RemoveFromParent()
         {
             // Requires Parent to be set; here the hooks run on the child being removed.
+            MoveWithHooks(() =>
+            {
+                Parent.Children.Remove(this);
+                this.Parent = null;
+            });
+        }
+
+        private void MoveWithHooks(Action change)
+        {
+            // Brackets a change to the tree with the move hooks of the object this is called on.
             WillMoveToParent();
-
-            Parent.Children.Remove(this);
-            this.Parent = null;
-
+            change();
             DidMoveToParent();
         }
 
@@ -127,10 +134,17 @@
             // Not recursive, so the parent's on-screen frame must be updated first. The size is
             // scaled by the parent's Frame-to-on-screen width ratio: child width 50 with parent
             // widths 200 and 400 gives 25.
-            OnScreenFrame = new Rectangle(Parent.OnScreenFrame.Left + Frame.Left,
-                Parent.OnScreenFrame.Top + Frame.Top,
-                (int) ((float) (Frame.Width*Parent.Frame.Width)/Parent.OnScreenFrame.Width),
-                (int) ((float) (Frame.Height*Parent.Frame.Height)/Parent.OnScreenFrame.Height));
+            var parentOnScreenFrame = Parent.OnScreenFrame;
+            OnScreenFrame = new Rectangle(parentOnScreenFrame.Left + Frame.Left,
+                parentOnScreenFrame.Top + Frame.Top,
+                ScaleToParent(Frame.Width, Parent.Frame.Width, parentOnScreenFrame.Width),
+                ScaleToParent(Frame.Height, Parent.Frame.Height, parentOnScreenFrame.Height));
+        }
+
+        private static int ScaleToParent(int size, int parentSize, int parentOnScreenSize)
+        {
+            // Multiplies in integers, divides as a float and truncates the result.
+            return (int) ((float) (size*parentSize)/parentOnScreenSize);
         }
     }
 }
